The test harness can hang forever. Every Mono run reads stdout to the end, then stderr, and then waits for the process with no limit. One blank line goes to standard input, so a program that waits for a second line, or stalls for any other reason, stops the whole suite with no hint of the cause. The `RMSDatabase.Reload` test has a similar unbounded wait after its connection is accepted.

Each run should instead fail within a bounded time and report the command and whatever it printed. The bound should be adjustable for slow machines through the `EVVELIX_TEST_TIMEOUT_SECONDS` environment variable.

`Run` starts `mono` with stdin, stdout and stderr redirected. It writes one blank line to standard input and then calls `StandardOutput.ReadToEnd()`, then `StandardError.ReadToEnd()`, then `WaitForExit()` with no argument. Every one of those calls can block forever. `ReadToEnd` on stdout does not return until the child closes the stream, which normally happens only when it exits. So a program that reads a second line from standard input, or loops, or waits on a database, keeps the test thread parked at the very first read. `WaitForExit` is never reached. Because the assembly disables parallelisation, one stuck run stalls every test class that shares the install path, not just the current test.

Sequential reading has a second, quieter problem. While the harness is blocked reading stdout to the end, nobody drains stderr. If the child writes more to stderr than the pipe buffer holds before it closes stdout, the child blocks on the write. The harness then blocks on the read and neither side moves. None of the current tests print that much, but the harness should not depend on that.

Adding a limit to `WaitForExit` alone would not fix anything. The reads come first and would still hang. So both streams have to be read concurrently, with `ReadToEndAsync` on each, started before the wait. Then the wait itself can be bounded with `WaitForExit(int)`. When it returns false, the process is still running. The harness kills it, waits for it to actually go, and throws a `TimeoutException`. The message names the executable, the arguments and the output collected so far. Once the process is dead its pipes close, so the two read tasks complete and their `Result` is safe to take. If the process exits in time, the result is built exactly as before: the exit code plus stdout followed by stderr. The existing checks that trim the output or use `Contains` therefore see the same text they see today.

I keep the blank line on standard input, right after the two reads start. I also keep it as a single line and do not close stdin. Closing stdin would change what a program gets from a second read, which is a behaviour change this work does not ask for. The timeout is the safety net for that case, not a new input convention.

`Kill` can throw `InvalidOperationException` if the process exits between the timed-out wait and the kill. I catch that one exception and carry on to the final `WaitForExit()`, which returns at once in that case. I throw a `TimeoutException` rather than calling an assertion. The constructor calls `Run("PosHooksKey.exe")` before any test body, and a plain exception there fails the test with its message just as a failed assertion does. The standard exception type also reads naturally in the runner's output.

The limit has to be adjustable, because a slow CI machine running Mono cold may need more than a developer laptop. I read it once, into a static `RunLimit`, from `EVVELIX_TEST_TIMEOUT_SECONDS`. A separate static `ReadLimit(string)` turns the raw text into a `TimeSpan`, which keeps the parsing testable without touching the real environment. It accepts only a whole, positive number of seconds. I parse with `NumberStyles.None` and the invariant culture, so signs, decimal points, surrounding spaces and thousands separators are all rejected, and a parsed value must also be greater than zero. Anything else, including an unset variable (`null`) or an empty string, falls back to a default of 60 seconds. That default lives in one constant so the code and the test agree on it.

Two examples. With the variable unset, `ReadLimit(null)` gives 60 seconds. Today a run of `EvveLix.exe` that waits for a second Enter hangs indefinitely. With the new code it is killed after 60 seconds and the test fails with a `TimeoutException` that names the command. With `EVVELIX_TEST_TIMEOUT_SECONDS=5`, `ReadLimit("5")` gives 5 seconds and the same run fails after 5. With a value of "1.5" or "0", the setting is ignored and the limit stays at 60 seconds. It does not silently become zero, which would make every run fail at once.

I considered rejecting bad values loudly instead of falling back. But the value is read in a static initializer. An exception there would surface as a type initialization failure in every test, which is a worse message than simply using the default. Falling back matches how the harness treats a missing variable.

The `Reload` test has a related gap. It already bounds the wait for the TCP accept with a 15-second `Task.Delay`, and I leave that check and its number alone. After the connection is closed, though, it does `await reload` with no bound. If `Reload` never returns after its connection drops, the test never finishes. I add an assertion that `reload` wins a `Task.WhenAny` against `Task.Delay(RunLimit)` before awaiting it. The existing `await reload` stays, so an exception thrown by `Reload` still surfaces exactly as before. This only turns a possible hang into a failure; it loosens nothing.

`Task.Run(() => RMSDatabase.Reload())` may produce either a `Task` or a `Task<T>` depending on what `Reload` returns. `Task.WhenAny` of it and a plain `Task` resolves to the `Task` overload in either case, and `Assert.Same` compares references, so that line compiles either way.

A new fact pins down the parsing rules. `null` and "" give the default, "5" gives five seconds, and "0", "-5", "1.5", "ten" and " 5" all give the default. It asserts against the shared constant rather than a repeated literal, so changing the default later does not leave the test out of step.

I do not add a test that drives a real process into the timeout. There is no program in the bin directory that is known to hang. Inventing one would mean a new executable, which is outside this file, and guessing at how `EvveLix.exe` behaves on odd input would make the test depend on behaviour I cannot pin down. The kill path is small, and its output is the exception message itself.

`System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`. The header comment at the top of the file describes what `Run` returns, so I extend it to say that a process outliving the limit is killed and fails the run. The comment about stdout followed by stderr stays next to the line that joins them, still true.

@@ -5,10 +5,12 @@
  * fixed install path. The constructor requires PosHooksKey.exe to exit with 0 before any test body
  * runs, and Dispose restores the earlier file and removes the registry. Run returns the exit code
  * together with stdout and stderr joined, and Hook reads values straight from Mono's registry XML
- * files.
+ * files. A process still running after the limit set by EVVELIX_TEST_TIMEOUT_SECONDS (60 seconds
+ * when unset) is killed and fails the run with a TimeoutException.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -43,6 +45,18 @@
     /// was installed before the test, or null when nothing was.
     /// </summary>
     readonly string saved = File.Exists(Installed) ? File.ReadAllText(Installed) : null;
+    const int DefaultLimitSeconds = 60;
+    /// <summary>
+    /// How long one Mono run, or Reload after its connection is accepted, may take before the test
+    /// fails. EVVELIX_TEST_TIMEOUT_SECONDS raises or lowers it for slower or faster machines.
+    /// </summary>
+    static readonly TimeSpan RunLimit = ReadLimit(Environment.GetEnvironmentVariable("EVVELIX_TEST_TIMEOUT_SECONDS"));
+
+    // Only a whole, positive number of seconds with no sign or spaces is taken; anything else,
+    // an unset variable included, leaves the default.
+    static TimeSpan ReadLimit(string seconds) =>
+        int.TryParse(seconds, NumberStyles.None, CultureInfo.InvariantCulture, out var value) && value > 0
+            ? TimeSpan.FromSeconds(value) : TimeSpan.FromSeconds(DefaultLimitSeconds);
 
     public EvveLixTests()
     {
@@ -73,14 +87,25 @@
         start.EnvironmentVariables["MONO_REGISTRY_PATH"] = registry;
         using (var process = Process.Start(start))
         {
+            // Both streams are read at once, so a program that fills stderr while stdout is still
+            // open cannot block on a full pipe, and neither read holds up the bounded wait below.
+            var stdout = process.StandardOutput.ReadToEndAsync();
+            var stderr = process.StandardError.ReadToEndAsync();
             // Writes one blank line to standard input, so a program that waits for Enter before
             // exiting does not block the test.
             process.StandardInput.WriteLine();
+            if (!process.WaitForExit((int)RunLimit.TotalMilliseconds))
+            {
+                // A program still running at the limit is killed, so the test fails with what it
+                // printed so far instead of hanging every test after it.
+                try { process.Kill(); } catch (InvalidOperationException) { }
+                process.WaitForExit();
+                throw new TimeoutException(exe + " " + string.Join(" ", args) + " did not exit within " + RunLimit.TotalSeconds
+                                           + " seconds. Output so far: " + stdout.Result + stderr.Result);
+            }
             // Output is all of stdout followed by all of stderr, which is why later checks trim it
             // or use Contains.
-            var output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-            process.WaitForExit();
-            return (process.ExitCode, output);
+            return (process.ExitCode, stdout.Result + stderr.Result);
         }
     }
 
@@ -205,6 +230,9 @@
         // delay finished.
         Assert.Same(connection, await Task.WhenAny(connection, Task.Delay(15000)));
         (await connection).Close();
+        // Reload must also finish within the run limit once its connection is closed; one that
+        // never returns fails here instead of holding up every later test.
+        Assert.Same(reload, await Task.WhenAny(reload, Task.Delay(RunLimit)));
         // Awaiting here surfaces any exception Reload threw after the connection was closed.
         await reload;
         listener.Stop();
@@ -274,6 +302,20 @@
     }
 
     [Fact]
+    public void TimeoutSettingTakesWholePositiveSecondsOnly()
+    {
+        var fallback = TimeSpan.FromSeconds(DefaultLimitSeconds);
+        // An unset or empty variable leaves the default.
+        Assert.Equal(fallback, ReadLimit(null));
+        Assert.Equal(fallback, ReadLimit(""));
+        Assert.Equal(TimeSpan.FromSeconds(5), ReadLimit("5"));
+        // Zero, signs, fractions, words and surrounding spaces are ignored rather than giving a
+        // limit that fails every run at once.
+        foreach (var bad in new[] { "0", "-5", "1.5", "ten", " 5" })
+            Assert.Equal(fallback, ReadLimit(bad));
+    }
+
+    [Fact]
     public void ApplicationSettingsAddReadRemoveAndList()
     {
         new ApplicationSettings().Save();      // writes out what an earlier test left cached, and has the file read anew
